The display text for the Fahrenheit unit is misspelled: it reads "FAHRENBEIT". Anything that shows it shows the mistake, and anything that compares it with correctly spelled text finds no match.

The text should read "FAHRENHEIT". Text that already carries the wrong spelling, for example in a saved value, must not be stranded: there should be a way to have it shown correctly and a way to turn it into the Fahrenheit unit code, just as for the correct text. The Celsius text and the one-letter unit codes must stay exactly as they are.

TemperatureUnit_FullText holds the words for the two temperature units, and its comment calls them display text. Celsius is "CELSIUS", which is right. Fahrenheit is "FAHRENBEIT", with a B where the second H belongs. Nothing about it looks deliberate: the constant's own name is spelled correctly, and so is the Fahrenheit constant in TemperatureUnit just above.

The cause is simply a wrong literal, but it has two effects. A screen that displays the constant shows a spelling mistake to the user. A comparison against it also fails for properly spelled input: "FAHRENHEIT" == TemperatureUnit_FullText.Fahrenheit is false today, while the same test with "CELSIUS" is true. So one unit behaves and the other does not, which is an awkward thing to track down from a caller.

Correcting the literal is the centre of the change, but on its own it moves the problem. The header says that other code compares against these values, so changing one changes what it matches. Any text that was written out with the wrong spelling matches the constant now and stops matching once the constant is right. I do not know that such text exists. The comment suggests the word is only for display, and the unit setting is probably kept as a one-letter code, but that still has to be checked. A typo fix should not depend on that guess.

I therefore keep the wrong spelling beside the right one, as a private constant, and give it a single use. Normalize takes a display text and returns the correct Fahrenheit text when it meets the misspelled one; everything else comes back untouched. Keeping the constant private matters, because a public one would invite new code to write or show the bad spelling again.

Normalize covers showing old text and comparing it. The other thing a caller wants from this word is the unit code, because the rest of the program works with codes: DL120THObj compares GlobalVar.TemperatureUnit with TemperatureUnit.Celsius and a unit string with TemperatureUnit.Fahrenheit. So I add FromFullText to TemperatureUnit, which normalizes first and then maps the text to "c" or "f". It belongs in that class because its result is one of that class's codes, and it means a caller does not have to remember the misspelling at all.

One alternative is to leave the existing constant wrong and add a second, correct one next to it. That breaks no comparison, but every present user of the constant keeps showing the mistake, so it does not mend the thing that is broken. Another is to correct the literal and leave it at that. That is the smallest step, and it would be enough if the word is never stored, but if it is stored anywhere the failure is silent: a Fahrenheit value just stops being recognised.

Take the input "FAHRENBEIT". Under the present lines it equals the Fahrenheit display constant, and there is nothing here that leads from it to a code. Under the new lines Normalize("FAHRENBEIT") gives "FAHRENHEIT", and FromFullText("FAHRENBEIT") gives "f". Take "FAHRENHEIT" instead: at present it equals neither display constant. Afterwards it is the constant, Normalize returns it as it is, and FromFullText gives "f" as well.

Matching stays exact, including case. The constants are plain strings, and the comparisons I know of in DL120THObj use the ordinary equality operator, so a method that quietly accepted "Fahrenheit" or "fahrenheit" would be more lenient than the code around it. Those inputs pass through Normalize unchanged and FromFullText returns null for them. Null is also the answer for any other word and for null itself, since a switch on a null string falls to its default branch. I prefer null to falling back on Celsius, because a guessed unit would mislabel readings, whereas a caller can decide what to do with a missing one.

A one-letter code passed to FromFullText by mistake also gives null. The method is for display text only, and accepting both kinds of value would blur the separation that the comment on the display texts describes.

There is one build consequence to remember. These are const fields, so their values are copied into every assembly that uses them when that assembly is compiled. The client and the server both use this shared class, and they have to be rebuilt along with it, otherwise one side keeps the wrong word while the other has the right one. Where the two briefly differ, the side that has the new methods can still read what the other sends, as long as it goes through them.

For existing callers, the one visible difference is the value of TemperatureUnit_FullText.Fahrenheit. The names and types of the constants do not change, "CELSIUS" stays, and the codes "c" and "f" stay. Code that compares stored display text directly with the constant, if there is any, needs to pass that text through Normalize or use FromFullText; that is worth a search before release. The header comment also gains a sentence, so that the next person who corrects a value thinks about text already written with it.

A test should pin the literal itself, spelled out rather than compared with the constant, because comparing the constant with itself would never have caught this. It should check that both spellings lead to "f" and that "CELSIUS" leads to "c". It should also check that Normalize turns the wrong spelling into the right one and leaves "CELSIUS" and an unrelated word alone, and that FromFullText returns null for an unrelated word and for null.

@@ -2,7 +2,8 @@
  * Groups fixed values as constants inside nested classes. These cover setting keys, temperature
  * unit codes and display text, air pressure unit names, numeric device definition ids, reading
  * limits, and unit symbols for VC880 readings. Other code compares against these values, so
- * changing one changes what it matches.
+ * changing one changes what it matches. Where a display text has been corrected, the earlier
+ * spelling is kept beside it, so that text already written with it is still recognised.
  */
 using System;
 using DMSShare.Device;
@@ -37,14 +38,58 @@
             /// </summary>
             public const String Celsius = "c";
             public const String Fahrenheit = "f";
+
+            /// <summary>
+            /// Gives the unit code for one of the TemperatureUnit_FullText texts. The earlier
+            /// spelling of the Fahrenheit text gives the same code as the correct one.
+            /// </summary>
+            /// <param name="fullText">Display text, compared exactly, including case.</param>
+            /// <returns>
+            /// Celsius or Fahrenheit, or null when the text names neither unit.
+            /// </returns>
+            public static String FromFullText(String fullText)
+            {
+                switch (TemperatureUnit_FullText.Normalize(fullText))
+                {
+                    case TemperatureUnit_FullText.Celsius:
+                        return Celsius;
+                    case TemperatureUnit_FullText.Fahrenheit:
+                        return Fahrenheit;
+                    default:
+                        return null;
+                }
+            }
         }
         public class TemperatureUnit_FullText
         {
             /// <summary>
             /// Display text, kept separate from the one-letter codes above.
+            /// TemperatureUnit.FromFullText leads from a text to its code.
             /// </summary>
             public const String Celsius = "CELSIUS";
-            public const String Fahrenheit = "FAHRENBEIT";
+            public const String Fahrenheit = "FAHRENHEIT";
+
+            /// <summary>
+            /// Earlier, wrong spelling of the Fahrenheit text. It is only here to be recognised
+            /// by Normalize and must not be shown or written.
+            /// </summary>
+            private const String Fahrenheit_Misspelled = "FAHRENBEIT";
+
+            /// <summary>
+            /// Replaces the earlier spelling of the Fahrenheit text with the correct one. Use it
+            /// on text that may have been written before the spelling was corrected, ahead of
+            /// showing it or comparing it with the constants above.
+            /// </summary>
+            /// <param name="fullText">Display text, compared exactly, including case.</param>
+            /// <returns>The correct text; any other text, or null, is returned as it is.</returns>
+            public static String Normalize(String fullText)
+            {
+                if (fullText == Fahrenheit_Misspelled)
+                {
+                    return Fahrenheit;
+                }
+                return fullText;
+            }
         }
 
         public class AirPressureUnit
